The random-position move order offers a setting in the inspector for facing the direction of travel, on by default, yet it has no effect: entities slide sideways or backwards to their new spot. Make the setting work. With it on, the entity should turn smoothly and stay upright while it moves, at a rate designers can tune, including an instant turn. With it off, movement should look as it does today.

The faceDirection field is serialized, has a tooltip promising that the entity faces where it is going, and starts as true. The movement loop never consults it. Each pass measures the remaining distance and translates the entity along moveDirection in world space, and nothing there touches rotation. An entity with yaw 0 whose target is offset by (3, 0, 0) therefore slides three units to its right while still looking forward, whichever way the box is ticked.

The direction is worked out once, before the loop, so the desired rotation can be worked out there too and merely approached on each pass. The translation uses Space.World, which means turning the transform does not bend the path, and I can leave the movement line alone. A plain LookAt on the target every frame would be shorter, but it would snap, it would tilt the entity whenever the heights differ, and it could flip the entity round if a step carried it slightly past the target. Quaternion.RotateTowards with a rate in degrees per second avoids the snap and stops exactly at the desired rotation.

The rate needs a serialized field of its own. I start it at 720, so a half turn takes a quarter of a second at normal speed, and treat zero or less as an instant turn. The step is scaled by Time.deltaTime times gameTimeScalar, the same product the translation uses, so slowed game time slows both together. For the (3, 0, 0) example with 0.02 second frames and a scalar of 1, each pass turns 14.4 degrees and yaw 90 is reached on the seventh pass. With a scalar of 0.5 the step is 7.2 degrees and it takes thirteen.

Height is the main edge case. A direction of (4, -3, 0) fed straight into LookRotation would pitch the entity down by about 37 degrees, so I flatten it to (4, 0, 0) first, which gives a level yaw of 90. A purely vertical direction such as (0, -2, 0) flattens to zero and has no heading at all, so in that case the current rotation is kept. The same check covers a target equal to the current position, where the loop does not run anyway.

The visible consequence is that entities with the default setting start turning. The boss prefab code adds this order with AddComponent, so it picks up the field initialisers and its boss will turn too unless the setting is switched off; that call needs no change. Whether another script also drives the entity's rotation during this order still has to be checked, since the two would compete. Tests should pin down the final yaw for a sideways move, a level pose when heights differ, an immediate turn at rate zero, and an untouched rotation with faceDirection off.

@@ -16,6 +16,7 @@
         private Vector3 startPos;
         private RaycastHit rayHit;
         [SerializeField][Tooltip("Should we face the direction of where we are going.")] private bool faceDirection = true;
+        [SerializeField][Tooltip("How quickly to turn towards where we are going, in degrees per second. Zero or less turns instantly.")] private float turnSpeed = 720f;
         [SerializeField] [Tooltip("Must we maintain a line to the spawn pos. Useful for preventing accidentl slip throughs of thin walls.")] private bool mustSeeSpawnPos = true;
 
         //Coroutines
@@ -51,9 +52,33 @@
             float currentDistanceFromNewPos = Vector3.Distance(targetEntity.pos, targetPos);
             Vector3 moveDirection = targetPos - targetEntity.pos;
 
+            //Only turn on the flat plane, so a difference in height never tips the entity over.
+            Vector3 facingDirection = new Vector3(moveDirection.x, 0f, moveDirection.z);
+
+            //Without any horizontal movement there is no heading to face, so keep the current rotation.
+            bool shouldTurn = faceDirection && facingDirection.sqrMagnitude > 0.0001f;
+            Quaternion targetRotation = targetEntity.transform.rotation;
+            if (shouldTurn)
+                targetRotation = Quaternion.LookRotation(facingDirection, Vector3.up);
+
             while (currentDistanceFromNewPos > 0.1f)
             {
                 currentDistanceFromNewPos = Vector3.Distance(targetEntity.pos, targetPos);
+
+                //Turn towards where we are going, the movement itself is in world space so the path is unaffected.
+                if (shouldTurn)
+                {
+                    if (turnSpeed > 0f)
+                    {
+                        float turnStep = turnSpeed * (Time.deltaTime * gameTimeScalar);
+                        targetEntity.transform.rotation = Quaternion.RotateTowards(targetEntity.transform.rotation, targetRotation, turnStep);
+                    }
+                    else
+                    {
+                        targetEntity.transform.rotation = targetRotation;
+                    }
+                }
+
                 targetEntity.transform.Translate(moveDirection.normalized * moveSpeed * (Time.deltaTime * gameTimeScalar), Space.World);
 
                 //Check if we hit the ground, if not, we fall to our demise!
